Touch mode can only be tested by reaching into the configuration page, ticking its touch box by hand and wrapping the whole test in try/finally so the box is unticked again. Each touch test has to repeat this, and forgetting it would leave later tests in touch mode. The test window should be able to start in touch mode and leave it again when it is disposed. Coverage should also grow: picking TCP/IP back from the touch picker, and leaving touch mode so the interface list stops being a touch list, are both untested.

Shell starts FormNew against a stand-in server. Its constructor writes the connection INI, builds and shows the form, and pumps messages for 300. It takes a module type, a bus and an optional device type, but it has no way to start in touch mode. The two touch tests do that themselves. Each one digs out `checkEdit1` from `configuration1` with `F<DevExpress.XtraEditors.CheckEdit>`, sets `Checked = true`, and wraps the rest of the body in try with `finally { touch.Checked = false; }`.

That finally matters. The tests go to the trouble of unticking because the touch choice probably outlives the form, most likely in the saved configuration. A touch test that did not clean up could leave a later Shell with a touch-style `cmbInterface`. Every other Shell-based test assumes a plain drop-down. The cleanup is correct in both tests today. But it is copied by hand, and a third touch test has to copy it again or risk polluting the rest of the run.

I want touch mode to be a Shell option, next to `bus` and `devType`. The constructor gets a trailing `bool touch = false`. Because the parameter is last and has a default, every existing `new Shell(...)` call compiles and behaves as before. With it set, the constructor ticks the box after the startup pump. Shell remembers the choice in a private readonly field. Its `Dispose`, which already runs for every `using`, unticks the box before `Form.Dispose()`. The cleanup then happens in the one place that runs however the test ends, on a passed assertion or a thrown one. That is the same guarantee the finally blocks give now.

The form has to exist and be shown before the box is ticked, because the box lives on a control inside it. So ticking comes after `Form.Show()` and the 300 pump, not before. In `Dispose` the untick must come before `Form.Dispose()`, because after that the check edit is gone. Setting `Checked = false` on a box that was never ticked would probably be harmless. Still, I only untick when the Shell was started with touch, so an ordinary Shell's shutdown does exactly what it does now.

To reach the box from both the constructor and `Dispose`, I expose it as a read-only property on Shell. It uses the same lookup the tests use today: `F<DevExpress.XtraEditors.CheckEdit>(Field<object>("configuration1"), "checkEdit1")`. Making it public also lets a test read or change the box through the Shell. The new coverage needs that. I keep the fully qualified DevExpress name, as the rest of the file does, so no new using is needed.

The two existing touch tests then become `new Shell(ModuleType.MW04, touch: true)` and lose their local `touch` variable and try/finally. Everything inside stays the same. The interface picker test still waits for `combo.IsTouch`, opens the picker twice, picks Offline and then closes with `simpleButton1`, and checks "Offline" and that the picker was removed each time. The keypad test still clears the box, types 4009, moves the caret, presses Delete and Enter, and checks "4009", "TCP/IP" and `ethernet.Visible`. No assertion is dropped or loosened. Their summaries still describe what they do. Ticking the configuration's touch box is still what switches the combo; the Shell now does the ticking.

The first new case fills a gap in the picker test. That test only ever ends on "Offline": once by picking it, once by closing and keeping it. Nothing checks that the picker can take the combo back to TCP/IP. The new test opens the picker twice and clicks "Offline", then "TCP/IP". After each click it asserts that `combo.Text` equals the button's text and that the picker is no longer among `s.Form.Controls`. After the loop it asserts that the Ethernet panel is visible. I reuse the existing pattern: `Click(combo, "touchButton")`, find the single `TouchInterface` on the form, pump 200 so it lays out, then click the button in `simpleButtonTab` with the wanted text. The "Offline" button is found by its text, and the combo already reads "TCP/IP" in the keypad test, so the TCP/IP button probably carries the same text.

Take that new case as an example. After the Shell starts, the combo reads "TCP/IP". The first pass clicks "Offline", so `combo.Text` is "Offline" and the picker is gone. The second pass clicks "TCP/IP", so `combo.Text` is "TCP/IP" again and the picker is gone again. After the loop, `ethernet.Visible` is true, as it is in the keypad test while TCP/IP is chosen. If the picker wrote the wrong value back, or left itself on the form, one of these assertions would name the step.

The second new case pins down the cleanup that the option now promises. A Shell with touch waits until `cmbInterface` is touch. It then unticks `TouchBox` itself and waits for `IsTouch` to become false, which shows that unticking really switches the combo back. After that Shell is disposed, a plain Shell must show an unticked `TouchBox`. `Pump(() => combo.IsTouch, 500)` must come back false, meaning the combo never turned touch while the form settled. If `Dispose` ever stopped unticking, or touch mode were restored from saved settings against the harness's intent, this case would fail. The other Shell tests would otherwise only fail in confusing ways.

Compare a touch Shell disposed under the present code with one under the new code. Today, `new Shell(ModuleType.MW04)` followed by a hand-ticked box and no finally would leave the box ticked. The next Shell could then start touch. With `new Shell(ModuleType.MW04, touch: true)`, `Dispose` sets `Checked` to false before the form goes, so the next `new Shell(ModuleType.MW04)` reads `Checked` as false. A Shell built without the option does exactly what it did before: it writes the INI, shows the form, pumps 300, and disposes only the form and the stand-in.

I put the leave-touch case at the end of the file so it sits apart from the picker tests it protects. I add the TCP/IP case right after the existing picker test, since it reuses that test's steps. The header comment at the top gains a sentence saying Shell can start the form in touch mode and leaves it on disposal. The Shell summary gains a matching line, so a reader of the harness learns about the option where the other constructor choices are explained.

One edge stays as it is. If the constructor itself threw after ticking the box, `Dispose` would never run. But the tick is the last thing the constructor does, and it comes after everything that could plausibly fail, such as writing the INI or building the form. So that window is no wider than the gap between `touch.Checked = true` and the start of the try block today.

@@ -5,7 +5,8 @@
  * known bus, device type and TCP port. Tests reach private handlers and fields by name through
  * Call and Field instead of clicking hidden buttons. Boxes collects the message boxes shown, and
  * YesNo decides how they are answered. Tests that depend on saved application settings delete
- * config.xml first so they start from defaults.
+ * config.xml first so they start from defaults. Shell can also start the form in touch mode and
+ * leaves it again when disposed, so no touch test can leave later tests in touch mode.
  */
 using System;
 using System.IO;
@@ -21,15 +22,17 @@
 /// <summary>
 /// The program's main window, started as Program does, with its connection settings
 /// (ConDevSet.ini beside the program) pointing at a device stand-in on this machine.
-/// Every box is answered OK unless YesNo is changed.
+/// Every box is answered OK unless YesNo is changed. With touch, the configuration's touch box
+/// is ticked once the form has started and unticked again on Dispose.
 /// </summary>
 sealed class Shell : StandIn
 {
     public readonly FormNew Form;
+    readonly bool touch;
 
     public static string Ini => Path.Combine(Application.StartupPath, "ConDevSet.ini");
 
-    public Shell(ModuleType type, string bus = "1", string devType = null) : base(type)
+    public Shell(ModuleType type, string bus = "1", string devType = null, bool touch = false) : base(type)
     {
         YesNo = DialogResult.OK;
         // Must be written before FormNew is constructed, because a new FormNew loads these
@@ -42,7 +45,16 @@
         // A condition that never holds, so the form gets 300 of message processing to finish
         // starting.
         Pump(() => false, 300);
-    }
+        // The box lives inside the form, so touch mode can only be entered once it has started.
+        this.touch = touch;
+        if (touch)
+            TouchBox.Checked = true;
+    }
+
+    /// <summary>
+    /// The configuration page's touch box, which switches the form's editors to touch use.
+    /// </summary>
+    public DevExpress.XtraEditors.CheckEdit TouchBox => F<DevExpress.XtraEditors.CheckEdit>(Field<object>("configuration1"), "checkEdit1");
 
     public T Field<T>(string name) => F<T>(Form, name);
     /// <summary>
@@ -53,6 +65,9 @@
 
     public override void Dispose()
     {
+        // Touch mode is left before the form goes, so that no later Shell starts in it.
+        if (touch)
+            TouchBox.Checked = false;
         Form.Dispose();
         base.Dispose();
     }
@@ -205,29 +220,49 @@
     [Fact]
     public void InTouchModeTheInterfaceListIsPickedFromTheTouchPicker()
     {
-        using (var s = new Shell(ModuleType.MW04))
-        {
-            var touch = F<DevExpress.XtraEditors.CheckEdit>(s.Field<object>("configuration1"), "checkEdit1");
-            touch.Checked = true;
-            try
+        using (var s = new Shell(ModuleType.MW04, touch: true))
+        {
+            var combo = F<MwManager.MwControls.CustomConfigurationLookUpEdit>(Settings(s), "cmbInterface");
+            Assert.True(Pump(() => combo.IsTouch));
+            foreach (string button in new[] { "Offline", "Exit" })
             {
-                var combo = F<MwManager.MwControls.CustomConfigurationLookUpEdit>(Settings(s), "cmbInterface");
-                Assert.True(Pump(() => combo.IsTouch));
-                foreach (string button in new[] { "Offline", "Exit" })
-                {
-                    Click(combo, "touchButton");
-                    var picker = s.Form.Controls.OfType<MwManager.GUI.InterfaceControls.TouchInterface>().Single();
-                    // Gives the new picker time to lay out before its buttons are clicked.
-                    Pump(() => false, 200);
-                    if (button == "Exit")
-                        Click(picker, "simpleButton1");
-                    else
-                        Click(F<DevExpress.XtraEditors.SimpleButton[]>(picker, "simpleButtonTab").Single(b => b.Text == button));
-                    Assert.Equal("Offline", combo.Text);
-                    Assert.DoesNotContain(s.Form.Controls.Cast<Control>(), c => c == picker);
-                }
+                Click(combo, "touchButton");
+                var picker = s.Form.Controls.OfType<MwManager.GUI.InterfaceControls.TouchInterface>().Single();
+                // Gives the new picker time to lay out before its buttons are clicked.
+                Pump(() => false, 200);
+                if (button == "Exit")
+                    Click(picker, "simpleButton1");
+                else
+                    Click(F<DevExpress.XtraEditors.SimpleButton[]>(picker, "simpleButtonTab").Single(b => b.Text == button));
+                Assert.Equal("Offline", combo.Text);
+                Assert.DoesNotContain(s.Form.Controls.Cast<Control>(), c => c == picker);
             }
-            finally { touch.Checked = false; }
+        }
+    }
+
+    /// <summary>
+    /// After Offline is picked on the touch picker, opening it again and picking TCP/IP brings the
+    /// combo back to "TCP/IP" and shows the Ethernet panel; the picker is removed both times.
+    /// </summary>
+    [Fact]
+    public void InTouchModeTcpIpIsPickedBackFromTheTouchPicker()
+    {
+        using (var s = new Shell(ModuleType.MW04, touch: true))
+        {
+            var combo = F<MwManager.MwControls.CustomConfigurationLookUpEdit>(Settings(s), "cmbInterface");
+            var ethernet = F<Control>(Settings(s), "ethernetSettings1");
+            Assert.True(Pump(() => combo.IsTouch));
+            foreach (string button in new[] { "Offline", "TCP/IP" })
+            {
+                Click(combo, "touchButton");
+                var picker = s.Form.Controls.OfType<MwManager.GUI.InterfaceControls.TouchInterface>().Single();
+                // Gives the new picker time to lay out before its buttons are clicked.
+                Pump(() => false, 200);
+                Click(F<DevExpress.XtraEditors.SimpleButton[]>(picker, "simpleButtonTab").Single(b => b.Text == button));
+                Assert.Equal(button, combo.Text);
+                Assert.DoesNotContain(s.Form.Controls.Cast<Control>(), c => c == picker);
+            }
+            Assert.True(ethernet.Visible);
         }
     }
 
@@ -239,31 +274,25 @@
     [Fact]
     public void InTouchModeAPortFromTheKeypadKeepsTheTcpPanel()
     {
-        using (var s = new Shell(ModuleType.MW04))
-        {
-            var touch = F<DevExpress.XtraEditors.CheckEdit>(s.Field<object>("configuration1"), "checkEdit1");
-            touch.Checked = true;
-            try
-            {
-                var combo = F<MwManager.MwControls.CustomConfigurationLookUpEdit>(Settings(s), "cmbInterface");
-                var ethernet = F<Control>(Settings(s), "ethernetSettings1");
-                Assert.True(Pump(() => combo.IsTouch));
-                Assert.Equal("TCP/IP", combo.Text);
-                Click(ethernet, "sePort");
-                var keypad = s.Form.Controls.OfType<MwManager.GUI.Forms.Controls.NumericKeyboard>().Single();
-                var keys = F<DevExpress.XtraEditors.SimpleButton[]>(keypad, "simpleButtonTab");
-                var box = F<DevExpress.XtraEditors.TextEdit>(keypad, "textEdit1");
-                box.Text = "";
-                foreach (char c in "4009")
-                    Click(keys.Single(b => b.Text == c.ToString()));
-                box.SelectionStart = 0;
-                Click(keys.Single(b => b.Text == "Delete"));
-                Click(keys.Single(b => b.Text == "Enter"));
-                Assert.Equal("4009", F<DevExpress.XtraEditors.TextEdit>(ethernet, "sePort").Text);
-                Assert.Equal("TCP/IP", combo.Text);
-                Assert.True(ethernet.Visible);
-            }
-            finally { touch.Checked = false; }
+        using (var s = new Shell(ModuleType.MW04, touch: true))
+        {
+            var combo = F<MwManager.MwControls.CustomConfigurationLookUpEdit>(Settings(s), "cmbInterface");
+            var ethernet = F<Control>(Settings(s), "ethernetSettings1");
+            Assert.True(Pump(() => combo.IsTouch));
+            Assert.Equal("TCP/IP", combo.Text);
+            Click(ethernet, "sePort");
+            var keypad = s.Form.Controls.OfType<MwManager.GUI.Forms.Controls.NumericKeyboard>().Single();
+            var keys = F<DevExpress.XtraEditors.SimpleButton[]>(keypad, "simpleButtonTab");
+            var box = F<DevExpress.XtraEditors.TextEdit>(keypad, "textEdit1");
+            box.Text = "";
+            foreach (char c in "4009")
+                Click(keys.Single(b => b.Text == c.ToString()));
+            box.SelectionStart = 0;
+            Click(keys.Single(b => b.Text == "Delete"));
+            Click(keys.Single(b => b.Text == "Enter"));
+            Assert.Equal("4009", F<DevExpress.XtraEditors.TextEdit>(ethernet, "sePort").Text);
+            Assert.Equal("TCP/IP", combo.Text);
+            Assert.True(ethernet.Visible);
         }
     }
 
@@ -469,4 +498,27 @@
             Assert.Contains(s.Boxes, b => b.Contains(MwManager.Manage.LangMng.GetValue("TryConnctFail")));
         }
     }
+
+    /// <summary>
+    /// Unticking the touch box turns cmbInterface back into an ordinary list, and a Shell started
+    /// in touch mode leaves it when disposed, so the next Shell starts with the box unticked and
+    /// the list never turns touch.
+    /// </summary>
+    [Fact]
+    public void LeavingTouchModeRestoresTheInterfaceList()
+    {
+        using (var s = new Shell(ModuleType.MW04, touch: true))
+        {
+            var combo = F<MwManager.MwControls.CustomConfigurationLookUpEdit>(Settings(s), "cmbInterface");
+            Assert.True(Pump(() => combo.IsTouch));
+            s.TouchBox.Checked = false;
+            Assert.True(Pump(() => !combo.IsTouch));
+        }
+        using (var s = new Shell(ModuleType.MW04))
+        {
+            Assert.False(s.TouchBox.Checked);
+            var combo = F<MwManager.MwControls.CustomConfigurationLookUpEdit>(Settings(s), "cmbInterface");
+            Assert.False(Pump(() => combo.IsTouch, 500));
+        }
+    }
 }
